Right-indent optimisation does not follow the rule that the check enforces. A paragraph that already satisfies a "≥" rule is still overwritten with the template value. Paragraphs that fail in mode 1 are never repaired. In mode 2, a rule given in 字符 is checked on one property and repaired on another, so the repair never clears the failure.

Check and Optimize should judge the same property with the same comparison, whichever mode applies. Compliant paragraphs should stay untouched, and failing ones should be corrected. The unit must come from the current template entry, tolerating stray spaces, never from an earlier call.

The check and the optimiser in this class answer the same question in two different ways, and that is the root of the trouble. The check's lambda picks a property from the mode z and consults command for a bound. Optimize's lambda picks a property from unit, acts only when z is 2, and never looks at the comparison. Nothing ties the two together, so a user who runs one after the other can get contradictory outcomes.

The clearest case uses only mode 2. Take a rule "≥" with template value 2, unit 厘米, and a paragraph whose MirrorIndents is 3. The present check evaluates 3 >= 2 and passes. Optimize then assigns 2 anyway and reports 右缩进原值为3,已优化为2厘米. A paragraph that was correct has lost its own setting. What I want here is that the value stays 3 and the message is the existing unchanged form, 右缩进原值为3！.

Mode 1 has the opposite problem. With "≤", a template value of 2 and MinCharsWithGrid at 4, the check evaluates 4 <= 2 and fails. Optimize returns default for every mode other than 2, so the failure can never be repaired from here. Under the new behaviour the paragraph ends at 2 and the message says 右缩进原值为4,已优化为2字符.

The third mismatch is about units. In mode 2 the check always reads MirrorIndents, while Optimize writes MinCharsWithGrid when the unit is 字符. If MirrorIndents is 0 and the rule is 2字符, the check compares 0 with 2 and fails, the optimiser sets MinCharsWithGrid to 2, and a second check compares 0 with 2 again. Check already calls GetValueAndUnit before its lambda runs, so the unit is available there and simply goes unused by the comparison.

My plan is one property rule for both sides. Mode 1 means MinCharsWithGrid, as the check has it today. Mode 2 with 字符 also means MinCharsWithGrid, as the optimiser has it today. Otherwise the check uses MirrorIndents, and the optimiser does so only when the unit is 厘米. I keep the optimiser's refusal to write in mode 2 when the unit is neither of the two, because guessing a property for a write is worse than doing nothing.

I considered letting the unit alone decide the property, even in mode 1. It looks tidier, but it would move mode 1 checks with a 厘米 unit from MinCharsWithGrid to MirrorIndents, and the template value that ParagraphCheck supplies for mode 1 probably belongs with the property the check reads now. So the mode keeps priority. Whether 厘米 rules reach mode 1 at all still has to be checked; if they do, the optimiser will at least write the very property the check judges.

The comparison goes into one small helper, MeetsRule: "≤" is an upper bound, "≥" a lower bound, and anything else demands equality. Both lambdas call it. That also removes an oddity in the check, where "≤" counts only in mode 1 and "≥" only in mode 2, so a "≥" rule in mode 1 silently becomes an exact match. With MinCharsWithGrid at 3 and a template value of 2 it fails today; it will pass. This is a visible difference in check results, and it is the one the chosen symbol promises. Modes other than 1 and 2 keep MirrorIndents in the check but honour the symbol as well.

The helper takes dynamic parameters. The lambdas receive their format and template value from ParagraphCheck, and I do not want to pin a numeric type here that might disagree with what that class declares. The assignments themselves remain inside the lambda in the same form as now, so no new conversion is introduced on the write path. The missing-value guard at the top of the check's lambda stays where it is and still returns false before any comparison.

Optimize has to read the comparison from RenderCbo, trimmed, which is the same source the check uses. That rests on the same assumption the check already makes, namely that the control reflects the rule being applied. I read it after the early return for missing template data, so that path does not gain any work.

Stale unit text matters more once both sides depend on it. Today Value and unit are instance fields that GetValueAndUnit overwrites only on a successful parse; a null value_Unit, an unknown tag or a missing marker character leaves the previous call's text behind. A paragraph could then be altered in the unit of a different entry. Clearing both fields before parsing fixes this without changing the method's public signature. Returning a tuple would be cleaner, but the method is public and other code may call it.

Trimming the unit belongs to the same concern. With tag 1, "2厘米 " currently gives a unit with a trailing space, which matches neither case in Optimize, so nothing happens. After trimming it is 厘米 and the rule applies. I trim only the unit text, since Value plays no part in choosing the property. A string without the marker still makes Substring throw and the catch still logs; the difference is that both fields are then null instead of left over.

The optimiser's four message blocks collapse to one result. The msg text starts as the unchanged form and is replaced with the changed form only when a write happens. The check state, the "Paragraph" argument and defaultValue carrying the old value stay as they are. The wording for equal values is also the same, except that the redundant assignment of an identical value disappears.

One effect deserves a mention for anyone relying on the current numbers: when an indent breaks a bound, the optimiser moves it exactly to the bound. With "≤" and 2, a value of 5 becomes 2, and a value of 1 stays 1. I think that is the least intrusive repair, and it is the same template value the optimiser writes today.

Tests should pin agreement above all: for each of modes 1 and 2, each comparison and each unit, a failing paragraph that is optimised must pass a subsequent check, and a passing one must keep its indent. They should also cover "≥" in mode 1 with a larger value, "2厘米 " with its trailing space, and two successive entries on one instance where the second has a null value_Unit; in mode 2 that second call must write nothing. A mode 2 case in 字符 should confirm that the template value handed to the check is the one the optimiser receives, since that comes from ParagraphCheck.

@@ -2,8 +2,9 @@
  * Checks a paragraph's right-indent setting against a template value and, in Optimize, writes that
  * value back. GetCheckDetail builds the stored rule from RenderCbo, the value box and the
  * radio-button tags. Check and Optimize both return early when info.Info is null and then call
- * GetValueAndUnit, which splits info.value_Unit into the Value and unit fields. Optimize's lambda
- * switches on unit, so that parse must run first. The comparison and write lambdas go to
+ * GetValueAndUnit, which splits info.value_Unit into the Value and unit fields. Both lambdas pick
+ * the property by mode and unit, so that parse must run first, and both judge it with MeetsRule, so
+ * that Optimize repairs exactly what Check rejects. The comparison and write lambdas go to
  * ParagraphCheck.BaseCheck and BaseOptimize, which supply the paragraph format, the template value
  * and a mode number z.
  */
@@ -24,17 +25,23 @@
 {
     /// <summary>
     /// Compares a paragraph's MinCharsWithGrid or MirrorIndents with the template value and can
-    /// write that value back. Optimize takes the unit text from value_Unit, the rule detail from Unit.
+    /// write that value back when the comparison fails. Check and Optimize take the unit text from
+    /// value_Unit, the rule detail from Unit.
     /// </summary>
     [CheckMethod("Paragraph", "Paragraph", true)]
     public class IndentRightAutoCheckClass : CheckBase
     {
         /// <summary>
         /// Number text and unit text split from info.value_Unit by GetValueAndUnit. They live on
-        /// the instance, so a call that parses nothing leaves the previous call's values in place.
+        /// the instance, but every call clears them first, so both are null when nothing was parsed.
         /// </summary>
         private string? Value;
         private string? unit;
+        /// <summary>
+        /// Unit texts that GetValueAndUnit can produce and that decide which property a rule is about.
+        /// </summary>
+        private const string CmUnit = "厘米";
+        private const string CharUnit = "字符";
         public Dictionary<string, string> IndentUnitDic = new Dictionary<string, string>()
         {
             {"厘米","厘米" },
@@ -81,40 +88,18 @@
                                                     // exception.
                                                     if (x == null || y == null)
                                                         return false;
-                                                    // z picks the property. With 1, MinCharsWithGrid is
-                                                    // an upper bound under "≤" and must match exactly
-                                                    // otherwise. With 2, MirrorIndents is a lower bound
-                                                    // under "≥"; otherwise, and with any other value,
-                                                    // MirrorIndents must match exactly.
-                                                    if (z == 1)
+                                                    // Mode 1, and mode 2 with the character unit,
+                                                    // are about MinCharsWithGrid; everything else is
+                                                    // about MirrorIndents. Optimize picks the same way.
+                                                    if (z == 1 || (z == 2 && unit == CharUnit))
 
                                                     {
 
-                                                        if (command == "≤")
-
-                                                        {
-
-                                                            return x.MinCharsWithGrid <= y!;
-
-                                                        }
-
-                                                        return x.MinCharsWithGrid == y!;
+                                                        return MeetsRule(x.MinCharsWithGrid, y!, command);
+
                                                     }
 
-                                                    else if (z == 2)
-
-                                                    {
-
-                                                        if (command == "≥")
-
-                                                        {
-
-                                                            return x.MirrorIndents >= y!;
-
-                                                        }
-
-                                                    }
-                                                    return x.MirrorIndents == y!;
+                                                    return MeetsRule(x.MirrorIndents, y!, command);
                                                 }, result);
             }
 
@@ -150,8 +135,22 @@
         }
 
         /// <summary>
-        /// Writes the template value into the paragraph for mode 2 only, choosing the property by
-        /// the unit parsed from value_Unit, and reports the old value.
+        /// Applies the chosen comparison: "≤" makes the template value an upper bound, "≥" a lower
+        /// bound, and any other text asks for an exact match.
+        /// </summary>
+        private static bool MeetsRule(dynamic actual, dynamic expected, string command)
+        {
+            return command switch
+            {
+                "≤" => actual <= expected,
+                "≥" => actual >= expected,
+                _ => actual == expected
+            };
+        }
+
+        /// <summary>
+        /// Writes the template value into the paragraph for modes 1 and 2 when the property that
+        /// Check judges breaks the rule, and reports the old value either way.
         /// </summary>
         public override CheckMsg Optimize(Document doc, dynamic obj, FormatInfo info, LayoutCollector collector, int checkMode)
         {
@@ -164,92 +163,53 @@
 
             }
 
-            // Must run before BaseOptimize because the lambda's switch reads unit, which this call
-            // sets. If value_Unit is null, its tag is not 1 or 3, or the parse throws, unit keeps
-            // whatever an earlier call left.
+            // The same comparison text that Check uses.
+            var command = RenderCbo.Text.Trim();
+            // Must run before BaseOptimize because the lambda reads unit, which this call sets. If
+            // value_Unit is null, its tag is not 1 or 3, or the parse throws, unit is null.
             GetValueAndUnit(info);
 
             return ParagraphCheck.BaseOptimize(doc, (Paragraph)obj, info, collector, checkMode, (dd) => dd is Paragraph, (x, y, z) =>
 
             {
 
-                // Every mode other than 2 leaves the paragraph untouched and returns default.
-                if (z == 2)
-
-                {
-                    var value = x.MirrorIndents;
-                    switch (unit)
-                    {
-                        case "厘米":
-                            // The write happens even when the value already matches; only the
-                            // message differs, reporting either the change or just the unchanged
-                            // original.
+                // Every mode other than 1 and 2 leaves the paragraph untouched and returns default.
+                if (z == 1 || z == 2)
+
+                {
+                    // Same choice of property as in Check.
+                    bool byChars = z == 1 || unit == CharUnit;
+                    // In mode 2 a unit that is neither "厘米" nor "字符", or a null one, changes nothing.
+                    if (!byChars && unit != CmUnit)
+                    {
+                        return default;
+                    }
+                    var value = byChars ? x.MinCharsWithGrid : x.MirrorIndents;
+                    string msgText = $"段落右侧文字“{((Paragraph)obj).GetFirstWords()}”右缩进原值为{value}！";
+                    // A paragraph that already satisfies the rule keeps its own value.
+                    if (!MeetsRule(value, y!, command))
+                    {
+                        if (byChars)
+                        {
+                            x.MinCharsWithGrid = y!;
+                        }
+                        else
+                        {
                             x.MirrorIndents = y!;
-                            if (value != y!)
+                        }
+                        msgText = $"段落右侧文字“{((Paragraph)obj).GetFirstWords()}”右缩进原值为{value},已优化为{y}{(byChars ? CharUnit : CmUnit)}";
+                    }
+                    return new CheckMsg(
+                            info.CheckName,
+                            info.CheckPointDomain,
+                            "Paragraph",
+                            CheckState.ok,
+                            new
                             {
-                                return new CheckMsg(
-                                        info.CheckName,
-                                        info.CheckPointDomain,
-                                        "Paragraph",
-                                        CheckState.ok,
-                                        new
-                                        {
-                                            msg = $"段落右侧文字“{((Paragraph)obj).GetFirstWords()}”右缩进原值为{value},已优化为{y}厘米",
-                                            defaultValue = value
-                                        }
-                                    );
+                                msg = msgText,
+                                defaultValue = value
                             }
-                            else
-                            {
-                                return new CheckMsg(
-                                        info.CheckName,
-                                        info.CheckPointDomain,
-                                        "Paragraph",
-                                        CheckState.ok,
-                                        new
-                                        {
-                                            msg = $"段落右侧文字“{((Paragraph)obj).GetFirstWords()}”右缩进原值为{value}！",
-                                            defaultValue = value
-                                        }
-                                    );
-                            }
-                        // The character unit reads and writes MinCharsWithGrid, not MirrorIndents.
-                        case "字符":
-                            value = x.MinCharsWithGrid;
-                            x.MinCharsWithGrid = y!;
-                            if (value != y!)
-                            {
-                                return new CheckMsg(
-                                        info.CheckName,
-                                        info.CheckPointDomain,
-                                        "Paragraph",
-                                        CheckState.ok,
-                                        new
-                                        {
-                                            msg = $"段落右侧文字“{((Paragraph)obj).GetFirstWords()}”右缩进原值为{value},已优化为{y}字符",
-                                            defaultValue = value
-                                        }
-                                    );
-                            }
-                            else
-                            {
-                                return new CheckMsg(
-                                        info.CheckName,
-                                        info.CheckPointDomain,
-                                        "Paragraph",
-                                        CheckState.ok,
-                                        new
-                                        {
-                                            msg = $"段落右侧文字“{((Paragraph)obj).GetFirstWords()}”右缩进原值为{value}！",
-                                            defaultValue = value
-                                        }
-                                    );
-                            }
-                    }
-                    // A unit that is not exactly "厘米" or "字符" changes nothing. For example,
-                    // value_Unit "2厘米 " yields unit "厘米 " with the trailing space, and a null unit
-                    // also lands here.
-                    return default;
+                        );
                 }
 
                 else
@@ -365,13 +325,16 @@
 
         /// <summary>
         /// Splits value_Unit at the first '厘' for tag 1 or the first '字' for tag 3: "1.5厘米" gives
-        /// Value "1.5" and unit "厘米", and "2字符" gives "2" and "字符". A null value_Unit or another
-        /// tag returns without touching either field.
+        /// Value "1.5" and unit "厘米", and "2字符" gives "2" and "字符". Spaces around the unit are
+        /// dropped. A null value_Unit, another tag or a failed parse leaves both fields null.
         /// </summary>
         public void GetValueAndUnit(FormatInfo info)
         {
             try
             {
+                // Forget the previous call first, so its unit can never be applied to this entry.
+                Value = null;
+                unit = null;
                 string ddd = info.value_Unit;
                 int tag = (int)info.Index_Flag_Tag;
                 if (ddd == null)
@@ -382,14 +345,13 @@
                 {
                     case 1:
                         // If the marker character is absent, IndexOf returns -1 and Substring
-                        // throws. The catch only logs, so Value and unit keep their earlier
-                        // values.
+                        // throws. The catch only logs, so Value and unit stay null.
                         Value = ddd.Substring(0, ddd.IndexOf('厘'));
-                        unit = ddd.Substring(ddd.IndexOf('厘'), ddd.Length - ddd.IndexOf('厘'));
+                        unit = ddd.Substring(ddd.IndexOf('厘'), ddd.Length - ddd.IndexOf('厘')).Trim();
                         break;
                     case 3:
                         Value = ddd.Substring(0, ddd.IndexOf('字'));
-                        unit = ddd.Substring(ddd.IndexOf('字'), ddd.Length - ddd.IndexOf('字'));
+                        unit = ddd.Substring(ddd.IndexOf('字'), ddd.Length - ddd.IndexOf('字')).Trim();
                         break;
                     default: return;
                 }
